Within each document type on the documents screen, files appear in whatever order the server returns them, so someone with many uploads has to read the whole section to find one. List each type's documents alphabetically by name, ignoring case, with numbers inside names ordered by value so that "Payslip 2" comes before "Payslip 10". The blank timesheet entry should stay at the end.

Each section picks its documents by comparing `f.type` with the header's `tx.value` and turns the result straight into a list. `Where` preserves the order of its source, so the rows follow the order of `documents.data`, which is simply what the server sent. Nothing here gives that order a meaning the user could rely on, and in a section with many files the only way to find one is to read every row. The name is what the user recognises, so that is what I want to sort on.

A plain `OrderBy` on `name` is the obvious first step, but it falls short for the names people tend to give this sort of file. Suppose a section receives "Payslip 10", "cv", "Payslip 2". Under the present line it shows exactly that sequence. A plain text sort gives "cv", "Payslip 10", "Payslip 2", because the character 1 sorts before 2. I therefore sort on a key in which every run of digits is padded with zeros to twenty places: the two payslips then compare as one ending in ...02 and one ending in ...10, and the list becomes "cv", "Payslip 2", "Payslip 10". The key is used only for ordering; the document objects are untouched, so the names the rows receive do not change.

I considered a custom comparer that walks both strings and compares digit runs as it goes. It would cope with numbers of any length, but it is much more code, and it would have to reproduce letter comparison by hand. With a key, I can leave letters to `StringComparer.CurrentCultureIgnoreCase`, which suits a screen used in more than one language because accented letters follow the device's culture. Twenty digits comfortably covers dates and timestamps embedded in a file name; a longer run is left as it is and compared as text.

The sort belongs on the line that builds `docs`, before the blank timesheet is appended. That way the blank entry still lands after the user's own documents instead of drifting into the middle under B. `OrderBy` is stable, so two documents with the same name, or names differing only in case or leading zeros, keep the order the server gave them. A document without a name gets an empty key and sorts first, where a regex call on null would throw. The result is still a `List`, so the later `Add` calls keep working.

A test should pin down the payslip example, mixed case, equal names staying in server order, a null name, and the blank timesheet remaining last. Names with dates written day first will sort by day and not chronologically; that follows from ordering by name and I accept it. The screens that open `MyDocuments` do so with an ordinary intent and need no change.

@@ -276,7 +276,12 @@
 						// The header myTick is always element 0 of its section, and its value is
 						// the type number used to pick that section's documents.
 						myTick tx = section.Elements [0] as myTick;
-						var docs = documents.data.Where (f => f.type == tx.value).ToList ();
+						// Sorted by name here, before the blank timesheet is appended, so that the
+						// blank one stays last. Documents with equal names keep the server's order.
+						var docs = documents.data
+							.Where (f => f.type == tx.value)
+							.OrderBy (f => DocumentSortKey (f.name), StringComparer.CurrentCultureIgnoreCase)
+							.ToList ();
                         // For two agency IDs, a blank timesheet with a fixed negative ID and type
                         // is appended to each section's documents.
                         if (strTitle.ToUpper() == "TIMESHEETS")
@@ -359,6 +364,26 @@
            return fullPath;
        }
 
+       /// <summary>
+       /// Number of digits that each number in a document name is padded to for sorting. Longer
+       /// numbers are left as they are and compare as text.
+       /// </summary>
+       const int sortNumberWidth = 20;
+
+       /// <summary>
+       /// Returns the text a document is sorted by: its name with every number padded with leading
+       /// zeros, so that numbers order by value. Example: "Payslip 2" sorts before "Payslip 10".
+       /// The key is never shown. A missing name gives an empty key, which sorts first.
+       /// </summary>
+       private static string DocumentSortKey(string name)
+       {
+           if (string.IsNullOrEmpty(name))
+           {
+               return "";
+           }
+           return System.Text.RegularExpressions.Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(sortNumberWidth, '0'));
+       }
+
        protected override void OnCreate (Bundle bundle)
        {
            // The chooser needs the Dropbox app key and must exist before the list's tap action can
